The Get Services activity publishes the matching services and a Service Count, but nothing about the filters that produced them. A runbook that receives a count of zero, or a surprisingly large one, cannot tell from the published data whether the query was narrowed at all, or by which fields. Please have the activity also publish a numeric Filter Count and a text Filter Names output, listing the name of each filter in the order it was supplied. Both should be selectable at design time. The existing outputs, the query and current users of the publisher must behave as before.

Today DoDesign declares one summary output, Service Count, and then the correlated NagiosService fields. DoExecute hands ctx.ActivityFilters straight to GetServicesFilterBuilder, passes the builder to ctx.Service.GetServices and gives only the resulting collection to ServicesPublisher. From that point the criteria are gone: the publisher holds nothing but _services, so it has no way to say what the result was filtered by. A later step in a runbook sees a number without the context that gives it meaning.

The gap matters most at the extremes. A Service Count of 0 reads differently when three filters were set than when none were, and a very large count may simply mean that nobody configured a filter. That is worth having in the published data, where a runbook can branch on it or write it into a message. Two values cover it: a number that is easy to compare, and a text that a person can read.

I take the names from the activity filters and not from the builder. The builder deals in the server-side names it looks up, while the runbook author knows the names picked in the activity, which is what criteria.Name carries. Collecting names inside the builder's overrides would also tie the result to how often and when its base class calls them, which is not something this activity should depend on. I leave out the filter values and relations: the names answer the question at hand, and formatting values as text would raise questions of its own about types and length.

DoExecute would now need the filters twice, once for the query and once for the names. I copy them into a List of IFilterCriteria first and use that copy for both, so the sequence is walked only once at the source and both uses describe the same criteria in the same order. The copy does require ctx.ActivityFilters to be non-null; an activity without filters probably supplies an empty sequence, but that is worth confirming against the execute context.

ServicesPublisher is public and so is its constructor, so other code may build one from a collection alone. I keep that constructor and let it chain to a new one with null for the names. Null means that the filter outputs are not published, so such a caller still gets exactly the service range and Service Count. An empty array is different: it means the activity ran without filters, and that is reported as a count of zero. The command itself keeps its implicit parameterless constructor, so the factory, which creates it with only Name set, is unaffected.

Take an activity with two filters named Host and State, where PublishRange reports 3. The present code publishes the three services and Service Count 3, and stops there. The new code publishes the same, then Filter Count 2 and Filter Names "Host, State". With no filters and no services, the present code publishes Service Count 0; the new code adds Filter Count 0 and an empty Filter Names, which makes it clear that the empty result was not caused by a filter.

A field can reasonably be filtered twice, for instance with a lower and an upper bound. I keep the repeated name, so the number of names always agrees with Filter Count. For the text I join a string array, which works on older framework versions as well. Filter Names is declared without a type call, on the expectation that an output is probably text unless told otherwise; that should be checked once in the designer, as should the absence of a service field that already uses either new name.

A test should run the command with two named filters and check both new values along with an unchanged Service Count, then repeat it with an empty filter sequence and expect 0 and an empty string. Another should include a repeated name and confirm that it is listed twice. A last one should construct ServicesPublisher from a collection alone and assert that neither filter output is published. The opening comment, which lists the declared outputs, has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
- * Implements the Get Services activity. It has no inputs, declares a Service Count output plus
- * NagiosService fields, and builds a query from the activity filters with
- * GetServicesFilterBuilder. ServicesPublisher publishes the results of ctx.Service.GetServices.
+ * Implements the Get Services activity. It has no inputs, declares Service Count, Filter Count and
+ * Filter Names outputs plus NagiosService fields, and builds a query from the activity filters with
+ * GetServicesFilterBuilder. ServicesPublisher publishes the results of ctx.Service.GetServices
+ * together with the names of the filters that were applied.
  * Every filter name is translated to its server field and type through the ActivityData lookups on
  * NagiosService, with no special cases and no post-filtering.
  */
@@ -18,15 +19,21 @@
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignOutput("Service Count").AsNumber();
+            ctx.DesignOutput("Filter Count").AsNumber();
+            ctx.DesignOutput("Filter Names");
             ctx.DesignCorrelatedOutputs(typeof(NagiosService));
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            var filter = new GetServicesFilterBuilder(ctx.ActivityFilters);
+            // Copied once, so that the query and the published filter names describe the same
+            // criteria.
+            var activityFilters = new List<IFilterCriteria>(ctx.ActivityFilters);
+            var filter = new GetServicesFilterBuilder(activityFilters);
+            var filterNames = activityFilters.ConvertAll(criteria => criteria.Name).ToArray();
 
             var services = ctx.Service.GetServices(filter);
-            return new ServicesPublisher(services);
+            return new ServicesPublisher(services, filterNames);
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -61,10 +68,20 @@
         public class ServicesPublisher : IPublisher
         {
             private readonly ICollection<NagiosService> _services;
+            private readonly string[] _filterNames;
 
-            public ServicesPublisher(ICollection<NagiosService> services)
+            public ServicesPublisher(ICollection<NagiosService> services) : this(services, null)
+            {
+            }
+
+            /// <summary>
+            /// filterNames holds one name per filter criterion, repeats included. When it is null,
+            /// the filter outputs are not published.
+            /// </summary>
+            public ServicesPublisher(ICollection<NagiosService> services, string[] filterNames)
             {
                 _services = services;
+                _filterNames = filterNames;
             }
 
             public void Publish(IActivityResponse response)
@@ -74,6 +91,12 @@
                 var serviceCount = response.PublishRange(_services);
 
                 response.Publish("Service Count", serviceCount);
+
+                if (_filterNames != null)
+                {
+                    response.Publish("Filter Count", _filterNames.Length);
+                    response.Publish("Filter Names", string.Join(", ", _filterNames));
+                }
             }
         }
     }
